IconView on Android does not follow its two properties properly. When Source becomes blank, or the view is given an element whose Source is blank, the previous icon stays on screen in its old colour. A change of Foreground alone has the opposite problem: the drawable is looked up by name again and the element is told that its size changed, although only the colour differs. A blank Source should show no icon and let the element resize. A Foreground change should only recolour the icon on show. The tint itself must look the same as today.

Both faults come from one method doing two jobs. UpdateBitmap looks up the drawable, tints it, hands it to the ImageView and reports a new native size, and it runs for every trigger: an element change, a Source change and a Foreground change. The whole body sits behind a check that Source is not null or whitespace, with no branch for the other case. A blank Source therefore means that nothing happens, while a colour change means that everything happens.

Take an element with Source "home" and Foreground (200,0,0). If Source is set to an empty string, the present check fails and the ImageView keeps "home" in red. If Foreground then becomes (0,0,200), the same check fails again, so the leftover icon does not even take the new colour. With the new behaviour, the first step empties the ImageView and tells the element that its native size changed. The second step finds no drawable on show and does nothing.

An element change has the same gap. The ImageView is created on first attach and reused afterwards, so if the first element shows "home" and its replacement has a null Source, the replacement inherits an icon it never asked for. This probably matters most where views are recycled, such as list cells. UpdateBitmap already takes the previous element as a parameter but never reads it. I don't need it either: what has to be cleared is whatever the control holds, and the control can tell me that itself. The parameter goes, and since the method is private no other class is affected.

Now the colour path. With Source "home" and Foreground going from (200,0,0) to (0,0,200), the present code fetches "home" from the resources again, mutates the result, tints it, replaces the image and calls NativeSizeChanged. The icon has the same dimensions before and after, so the size report invites a layout pass for nothing, and an animated colour would repeat all of it at each step. The new path takes the drawable the ImageView already holds and gives it a new filter and alpha. Platform drawables invalidate themselves when either is set, and the ImageView redraws in response, so no second SetImageDrawable is needed.

I considered keeping the current drawable in a field of the renderer. That would be a second record of something the ImageView already knows, and it would have to be reset on clearing, on replacement and on an element change. Reading Control.Drawable avoids that. It is also safe to recolour in place, because the drawable that UpdateBitmap puts there has been through Mutate, so its filter does not reach other views using the same resource.

Another option is to keep one method and pass it a flag saying which property changed. That would leave the two jobs tangled and make every call site explain itself. I prefer UpdateBitmap for what is shown, UpdateForeground for recolouring, and a small ApplyForeground that both use. Sharing the tint matters: a freshly loaded icon and a recoloured one have to come out identical, and two copies of the filter setup could drift apart.

The tint arithmetic stays as it is. The filter multiplies each channel by the foreground, divides by 255 and adds the foreground, clamped to 255. For a foreground red of 200, a black pixel gives 200 and a white one gives 400, clamped to 255. Light artwork thus comes out brighter than the requested colour, which is worth knowing, but changing it would alter how existing icons look and nobody is asking for that here. Setting a filter replaces the earlier one rather than stacking on it, so repeated colour changes still start from the artwork's own channels. Alpha is still set separately, so a foreground alpha of 128 gives a drawable alpha of 128.

A few edge cases need care. If Source is blank and the ImageView is already empty, as on first attach without an icon, I return early, so there is still no size report in that case. When a real icon is removed I do report, because an element sized to its content should be able to shrink. The new drawable is loaded and tinted before it reaches the control, so a lookup that throws leaves the previous image in place, just as now. Both update methods respect the disposed flag, and the comment in Dispose has to name both.

One consequence deserves a mention: a colour change no longer picks up a different variant of the resource, for instance after a configuration change. That only ever happened by accident, and setting Source or attaching a new element still performs a full lookup.

Tests should pin down four things. Going from "home" to null, empty or whitespace leaves Control.Drawable null and reports one native size change. Swapping in an element with a blank Source does the same. Changing only Foreground keeps the same drawable, updates its alpha and reports no size change. Setting Source again after clearing shows the new icon in the current Foreground, including a colour that was chosen while nothing was on show.

@@ -1,9 +1,10 @@
 /*
  * Shows an IconView on Android as a native ImageView holding a drawable resource tinted with the
  * element's Foreground colour. The ImageView is created once, on first attach. After that, each
- * element change and each change to Source or Foreground re-runs UpdateBitmap. UpdateBitmap looks
- * up the drawable by name, recolours it and tells the element that its native size changed. A
- * disposed flag stops any update after Dispose.
+ * element change and each change to Source re-runs UpdateBitmap, which looks up the drawable by
+ * name, tints it and tells the element that its native size changed. A blank Source empties the
+ * ImageView. A change to Foreground only recolours the drawable on show, through UpdateForeground.
+ * A disposed flag stops any update after Dispose.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -32,7 +33,7 @@
         protected override void Dispose(bool disposing)
         {
             // Makes Dispose idempotent, and sets the flag before the base call so that any later
-            // UpdateBitmap returns without touching Control.
+            // UpdateBitmap or UpdateForeground returns without touching Control.
             if (_isDisposed)
                 return;
 
@@ -50,7 +51,9 @@
             if (e.OldElement == null)
                 SetNativeControl(new global::Android.Widget.ImageView(Context));
 
-            UpdateBitmap(e.OldElement);
+            // The reused ImageView may still show the old element's icon, which this replaces or
+            // clears.
+            UpdateBitmap();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,31 +64,55 @@
                 UpdateBitmap();
 
             if (e.PropertyName == IconView.ForegroundProperty.PropertyName)
-                UpdateBitmap();
+                UpdateForeground();
         }
 
-        private void UpdateBitmap(IconView previous = null)
+        private void UpdateBitmap()
         {
             if (!_isDisposed)
             {
-                // A null or whitespace Source leaves whatever drawable the ImageView already
-                // shows.
-                if (!string.IsNullOrWhiteSpace(Element.Source))
+                // A null or whitespace Source means no icon, so a drawable left from an earlier
+                // Source or element is taken down.
+                if (string.IsNullOrWhiteSpace(Element.Source))
+                {
+                    // Already empty, so the size has not changed either.
+                    if (Control.Drawable == null)
+                        return;
+
+                    Control.SetImageDrawable(null);
+                }
+                else
                 {
                     // Mutate gives this view its own drawable state, so the colour filter does not
                     // spread to other uses of the same resource.
                     var drawable = ResourceManager.GetDrawable(Resources, Element.Source).Mutate();
-                    // LightingColorFilter computes channel*mul/255+add, clamped to 255. With both
-                    // set to a foreground of (200,0,0), red becomes at least 200 and green and
-                    // blue become 0, so the icon takes that colour.
-                    drawable.SetColorFilter(new LightingColorFilter(Element.Foreground.ToAndroid(), Element.Foreground.ToAndroid()));
-                    // The filter ignores alpha, so the foreground's alpha (0–255) is applied to
-                    // the drawable directly.
-                    drawable.Alpha = Element.Foreground.ToAndroid().A;
+                    ApplyForeground(drawable);
                     Control.SetImageDrawable(drawable);
-                    ((IVisualElementController)Element).NativeSizeChanged();
                 }
+
+                ((IVisualElementController)Element).NativeSizeChanged();
             }
+        }
+
+        private void UpdateForeground()
+        {
+            // Recolours the drawable on show, if any. Its size stays the same, so the element is
+            // not told of a size change.
+            if (!_isDisposed && Control.Drawable != null)
+                ApplyForeground(Control.Drawable);
+        }
+
+        private void ApplyForeground(global::Android.Graphics.Drawables.Drawable drawable)
+        {
+            var foreground = Element.Foreground.ToAndroid();
+
+            // LightingColorFilter computes channel*mul/255+add, clamped to 255. With both set to
+            // a foreground of (200,0,0), red becomes at least 200 and green and blue become 0, so
+            // the icon takes that colour.
+            drawable.SetColorFilter(new LightingColorFilter(foreground, foreground));
+            // The filter ignores alpha, so the foreground's alpha (0–255) is applied to the
+            // drawable directly.
+            drawable.Alpha = foreground.A;
         }
     }
 }
